Closing the paired XA resource and queue manager hides every ordinary failure: it goes to the trace and the caller sees a normal return. Code coordinating transactions therefore cannot tell a clean shutdown from one where the resource close or the disconnect went wrong, although the two call for different follow-up. After a close, callers should be able to learn whether it was clean and get the failure of each step, always for the latest close. Closing must still not throw these failures. Closing when no XA resource was ever obtained should no longer count, or be traced, as a failure.

The close method does two things in a fixed order: it closes the XA resource, then it disconnects the queue manager. Each step sits in its own try, and a failure that maps to java.lang.Exception is traced and then dropped. That is right for the sequence, because a bad resource close must not prevent the disconnect. It is wrong for the caller, because the information stops at the trace. Close returns void and returns normally whether both steps worked, one failed or both failed.

The two failures mean different things to whoever drives the transaction. If the resource close fails, the state of the XA side is in doubt and some recovery or checking may be needed. If the disconnect fails, the concern is more likely a connection left behind. Today the only way to tell them apart is to switch tracing on and read the output, which no program can act on while it runs.

The obvious alternative is to let close throw once both steps have run. I reject it because callers today can rely on close swallowing these failures, and some probably call it from cleanup code where a new exception would mask the one already in flight. It would also have to choose one exception when both steps fail, or wrap them in something new. Changing the return type is no better, since the method is virtual and subclasses may override it.

So close keeps its signature and its quiet behaviour, and the object remembers what happened. There is one field for the resource failure and one for the disconnect failure, each with a plain accessor. Two separate values suit a method with two independent steps, and the caller does not have to guess from an exception type which step produced it.

Two nullable failures are not quite enough on their own. Both are null when a close went well, but both are also null when close has never been called. A failure that does not map to java.lang.Exception is a third case, because close rethrows it and never finishes. I therefore add a boolean answer that is true only when the latest close ran to its end with neither step failing. It starts false, is set back to false on entry, and is computed just before the exit trace.

Recording failures exposes an existing awkwardness that has to be dealt with at the same time. The resource field is null until getXAResource succeeds, and close calls rm.close() without looking. For an object that never handed out a resource, that call raises a NullReferenceException, which I expect the IKVM mapping to turn into a java.lang.NullPointerException. The catch block then traces it with the text "failed to close XAResource". While the result was thrown away this was only misleading trace output. Once it is kept, every such object would report a resource failure that never took place.

Close therefore checks whether there is a resource before closing it. If there is none, the step has nothing to do and counts as successful, with a short trace entry saying so. This is part of making the outcome truthful, and it is the one place where the trace content changes. Someone searching traces for the old failure text will no longer find it for objects that never built a resource.

Take an object whose getXAResource was never called and whose disconnect works. Under the present lines, rm is null, the first catch block runs, the failure text is traced, the queue manager disconnects and close returns. Under the new lines, the first step is skipped, the disconnect runs, both failures read as null and the clean answer is true.

Now take an object that does hold a resource whose close throws an XAException with error code -3, while the disconnect succeeds. At present the exception is traced at location 1, the disconnect runs and the caller gets a normal return with no hint of trouble. With the new lines the same trace appears and the disconnect still runs. Afterwards the resource failure is that XAException with code -3, the disconnect failure is null and the clean answer is false.

Repeated closing needs a definite rule. The existing code runs both steps again on a second call, and I leave that alone. The outcome fields are cleared on entry, so they always describe the latest call. Keeping the first failure instead would let an old problem stick to a later close that succeeded, and accumulating failures would need a collection nobody has a use for. The consequence is that a caller who wants the result of the first close must read it before closing again, and the comment on close states that the outcome belongs to the latest call.

The rethrow path stays as it is. When the mapping yields null, the bare throw still sends the exception out unchanged, and for the first step that still means the disconnect does not run. I do not store anything there, because the caller is already holding the exception. The clean flag was cleared on entry, so it correctly stays false after such an exit.

I store the mapped exception, the same object that is passed to the catch trace, so what the caller reads matches what the trace shows. The assignment stands outside the tracing conditions, so the outcome is available whether or not tracing is on. The accessors only return fields and do no work of their own. Nothing here is synchronised; the fields are meant to be read after close returns, on the thread that called it.

Several comments would become false or incomplete. The header says failures are traced and discarded, the comment in the first catch says traced and swallowed, and the one above the disconnect says failures never reach the caller. All of them need to say that the failure is kept. The summary on close should also state that an absent resource is not a failure, since that is a promise callers can now observe.

A test should cover the four combinations of the two steps succeeding and failing, checking both failures, the clean answer and that the disconnect is attempted after a mapped resource failure. It should also check that a fresh object is not reported as cleanly closed, that closing without ever asking for a resource gives a clean result, and that a failed close followed by a successful one no longer shows the old failure. Finally, it should confirm that a failure with no mapping to java.lang.Exception still escapes and leaves the clean answer false.

@@ -2,8 +2,9 @@
  * Pairs a queue manager with a JMQI XA resource built lazily from that queue manager's session.
  * getXAResource creates the resource on its first call from the session's connection handle and XA
  * object, then returns the same instance on later calls. close shuts the resource first and then
- * disconnects the queue manager. It traces and discards any failure that maps to a Java exception,
- * so the disconnect still runs after a failed resource close.
+ * disconnects the queue manager. It traces and keeps any failure that maps to a Java exception
+ * instead of throwing it, so the disconnect still runs after a failed resource close. Afterwards
+ * the caller can ask whether the close was clean and, if not, which of the two steps failed.
  */
 using System;
 
@@ -58,20 +59,38 @@
 		
 		/// <summary>
 		/// The resource is closed before the queue manager disconnects, and each step has its own
-		/// try so that one failure does not skip the other.
+		/// try so that one failure does not skip the other. A resource that was never built is not
+		/// a failure; that step then has nothing to do.
+		/// Failures are not thrown. isClosedCleanly, getXAResourceCloseFailure and
+		/// getDisconnectFailure report the outcome of the latest call.
 		/// </summary>
 		public virtual void  close()
 		{
 			if (Trace.isOn)
 				Trace.entry(this, "com.ibm.msg.client.wmq.v6.base.internal.MQXAQueueManager", "close()");
+            // The outcome always describes the latest close, so forget any earlier one. The clean
+            // flag stays false if an exception leaves this method.
+            closedCleanly = false;
+            xaResourceCloseFailure = null;
+            disconnectFailure = null;
             try
             {
-                rm.close();
+                // Without a successful getXAResource there is no resource, and nothing has failed.
+                if (rm != null)
+                {
+                    rm.close();
+                }
+                else
+                {
+                    if (Trace.isOn)
+                        Trace.traceData(this, "no XAResource to close", null);
+                }
             }
             catch (System.Exception e)
             {
                 // Converts the caught exception to a java.lang.Exception. A null result means it
-                // is not one, so it is rethrown unchanged; otherwise it is traced and swallowed.
+                // is not one, so it is rethrown unchanged; otherwise it is traced and kept for
+                // getXAResourceCloseFailure.
                 java.lang.Exception e2 = IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(e, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
                 if (e2 == null)
                 {
@@ -84,10 +103,11 @@
                         Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.base.internal.MQXAQueueManager", "close()", ex, 1);
                     if (Trace.isOn)
                         Trace.traceData(this, "failed to close XAResource", null);
-                }
-            }
-            // Runs even if closing the resource failed. Mappable failures here are likewise only
-            // traced and never reach the caller.
+                    xaResourceCloseFailure = ex;
+                }
+            }
+            // Runs even if closing the resource failed. Mappable failures here are likewise
+            // traced and kept, for getDisconnectFailure, and are not thrown to the caller.
             try
             {
                 qm.disconnect();
@@ -106,8 +126,11 @@
                         Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.base.internal.MQXAQueueManager", "close()", ex, 2);
                     if (Trace.isOn)
                         Trace.traceData(this, "failed to disconnect queue manager", null);
-                }
-            }
+                    disconnectFailure = ex;
+                }
+            }
+            // Both steps have been attempted; the close is clean only if neither left a failure.
+            closedCleanly = xaResourceCloseFailure == null && disconnectFailure == null;
             if (Trace.isOn)
 				Trace.exit(this, "com.ibm.msg.client.wmq.v6.base.internal.MQXAQueueManager", "close()");
 		}
@@ -147,11 +170,56 @@
             }
         }
 		
+		/// <summary>
+		/// True only if the latest close() ran to its end and neither closing the XA resource nor
+		/// disconnecting the queue manager failed. False before the first close(), and also after a
+		/// close() that was left by an exception.
+		/// </summary>
+		public virtual bool isClosedCleanly()
+		{
+			return closedCleanly;
+		}
+		
+		/// <summary>
+		/// The failure that the latest close() met while closing the XA resource. Null if that step
+		/// succeeded, had no resource to close or has not run, and null if its exception was thrown
+		/// to the caller of close() instead.
+		/// </summary>
+		public virtual java.lang.Exception getXAResourceCloseFailure()
+		{
+			return xaResourceCloseFailure;
+		}
+		
+		/// <summary>
+		/// The failure that the latest close() met while disconnecting the queue manager. Null if
+		/// that step succeeded or has not run, and null if its exception was thrown to the caller of
+		/// close() instead.
+		/// </summary>
+		public virtual java.lang.Exception getDisconnectFailure()
+		{
+			return disconnectFailure;
+		}
+		
 		private com.ibm.msg.client.wmq.v6.@base.@internal.MQQueueManager qm;
 		
 		/// <summary>
 		/// Null until getXAResource succeeds.
 		/// </summary>
 		private com.ibm.mq.jmqi.JmqiXAResource rm;
+		
+		/// <summary>
+		/// Set at the end of close, once the outcome of both steps is known.
+		/// </summary>
+		private bool closedCleanly;
+		
+		/// <summary>
+		/// What the latest close met while closing the resource, or null.
+		/// </summary>
+		private java.lang.Exception xaResourceCloseFailure;
+		
+		/// <summary>
+		/// What the latest close met while disconnecting the queue manager, or null.
+		/// </summary>
+		private java.lang.Exception disconnectFailure;
     }
 }
